When AddFromServerHistoryLine fills in repeated '~' fields, it keeps two arrays that always hold the same values, so the carry-over rule looks more complicated than it is. Keep the record's fields in one place, with every history line parsing exactly as it does now.

The parser allocates Fields and PreviousFields side by side, both with nine slots. For each field, a '~' takes the value from PreviousFields, anything else comes from AllFields, and the result is then written back to PreviousFields. Fields is declared next to PreviousFields and filled slot by slot, so it survives from one record to the next. Both arrays start out all null, and every pass through the loop body ends by making the two slots equal. When the next record arrives, Fields[OneField] already holds what PreviousFields[OneField] would supply, so the '~' branch assigns a slot the value it already has.

That makes the second array pure bookkeeping, and it misleads: a reader has to work out whether the two can ever differ. I want Fields alone to carry the values, written only when the incoming text is not '~'. The opposite choice, keeping PreviousFields and creating a new Fields for every record, would make the separation real, but it adds an allocation per record and keeps the copying for no gain.

Take a first record whose latitude field, slot 4, is "45.1", followed by one with '~' there. Today the second record reads "45.1" from PreviousFields and stores it into a Fields slot that already contains "45.1". Afterwards the slot is simply left alone and still reads "45.1". If slot 1 goes from "10" to "12", both versions store "12". A '~' in the very first record gives null today, because PreviousFields is empty, and it still gives null, because the slot has never been set.

The equivalence depends on nothing further down the method assigning into Fields; it probably only reads from it, but that should be confirmed. The comments need to say that the array outlives a record, since moving its declaration inside the loop would now break the carry-over. A test should pin down a run of several '~' records after one full record, a new value in the middle of such a run, and a '~' following a record that was skipped after its fields were filled.

@@ -141,8 +141,9 @@
                 char[] SplitChars = {'\t'};
                 ECTime EC = new ECTime();
                 int NumFields = 9;
+                // Kept from one record to the next, because a '~' field reuses the value that is
+                // already in its slot. A slot is null until some record gives it a value.
                 String[] Fields = new String[NumFields];
-                String[] PreviousFields = new String[NumFields];
                 // Time of the previous parsed record; 0 means none yet.
                 ulong CarriedTimeIndex = 0;
 
@@ -172,19 +173,14 @@
                         continue;
                     }
 
-                    // '~' copies the field from the last record that got this far, even if that
-                    // record was later skipped.
+                    // '~' leaves the field as the last record that got this far had it, even if
+                    // that record was later skipped.
                     for (int OneField = 0; OneField < NumFields; OneField++)
                     {
-                        if (AllFields[OneField] == "~")
-                        {
-                            Fields[OneField] = PreviousFields[OneField];
-                        }
-                        else
+                        if (AllFields[OneField] != "~")
                         {
                             Fields[OneField] = AllFields[OneField];
                         }
-                        PreviousFields[OneField] = Fields[OneField];
                     }
                     StationHourlyCPM Rec = new StationHourlyCPM();
 
